When a boundary of a split task is dragged across more than one neighbouring part in a single step, only the nearest part reacts, and the remaining dates do not match where the user dropped it. A work part that is moved should join every work part it reaches, in either direction, and keep the total work. A work end dragged later should absorb every suspension it crosses. Dragged earlier, it should remove every work part it crosses, including the first. In both cases it should stay at the dropped date when that falls in a later suspension or an earlier work part. The task finish must not move when a work end is dragged. Drags that reach only the nearest part's dates should behave as before.

The dates alternate between work starts at even indexes and work ends at odd indexes. The setter treats a drag as if it could only touch the part next to the moved boundary. Each merging branch makes one comparison, drops exactly two dates with a pair of `RemoveAt` calls, and finishes. Nothing checks whether the dropped value also lies beyond the part after that, so a long drag gets the same treatment as a short one.

Take the dates 1, 3, 5, 7, 9, 11 as day numbers on a calendar without breaks, so each work part lasts 2 days. Setting index 4 to day 2 moves the third work part into the first one. The present lines drop 9 and 11 and recompute the date at index 3 as 5 plus 2 plus 2, which gives 1, 3, 5, 9. The suspension from 3 to 5 survives, although the part was dragged right over it.

The odd branch has the same gap. Setting index 1 to day 10 in that list gives 1, 7, 9, 11 today, so the suspension from 7 to 9 remains even though the work end was dragged past it. Setting index 1 to day 8 gives exactly the same list, because the value is only compared and never stored once a merge happens. In the other direction, setting index 3 to day 2 gives 1, 3, 9, 11, where the first part still ends at 3 instead of at the dropped date.

The remedy is to find how far the drag reaches before touching the list, and then to remove the whole range at once. Each of the four merging branches walks in steps of two from the nearest part, because work starts are two positions apart. I considered repeating the existing single merge until nothing overlaps any more. That is fragile, because after the first merge `_task.Parts` still holds the old durations while the dates have shifted, so `_task.Parts[index]` would no longer belong to the date at `index`. Measuring the reach first means every index into `_task.Parts` still matches.

For a work part moved earlier, `first` starts at `index - 2` and steps back while the value is on or before the end of the work part in front of it. The merged part begins at the date at `first`, and its end comes from the sum of all work durations from `first` to `index`. With index 4 set to day 2, `first` becomes 0, the sum is 6 days and the result is 1, 7. When only the nearest part is reached, the sum contains the same two durations as now, added in the same order, so the end is the same.

For a work part moved later, the existing branch anchors the merged part on the work part it runs into and pulls that start back by the moved duration. I keep that rule and extend it. `last` advances while the moved part's end reaches a further work start, and the merged start is computed back from the date at `last` with the durations of all parts before it. With the dates 1, 3, 5, 7, 9, 11, 13, 15, setting index 2 to day 11 puts its end at 13. Today that yields 1, 3, 7, 11, 13, 15; the new lines yield 1, 3, 9, 15, and the total work stays at 8 days.

A dragged work end is a resize and not a move, so no durations need to be summed there. Going later, the end joins every work part whose start it reaches. If the value then lies beyond the end of the last reached part, that end takes the dropped value, so day 8 at index 1 gives 1, 8, 9, 11, and day 10 gives 1, 11. The last date in the list is excluded from this, because it is the task finish, and a drag of an inner work end should not extend the task.

Going earlier, every work part whose start is on or after the value disappears. If an earlier part still extends past the value, its end is cut back to the value, so day 2 at index 3 gives 1, 2, 9, 11. Setting index 1 on or before the first date already drops the first work part today, and I apply the same rule when a later work end is dragged that far. The list then begins at a later work start, which is a shape that the present branch can already produce. How the task handles that start still has to be checked.

Both duration sums go into two small private methods, `GetWorkFinish` and `GetWorkStart`. The call names are easy to mix up, because `SubtractWorkingDuration` is what these lines use to get an end from a start, and `AddWorkingDuration` is what they use to get a start from an end. Keeping each behind a name that states its result helps the branches read correctly. I declare the running sum with `var` so that it keeps whatever numeric type `_task.Parts` returns, and no conversion slips in.

The number of dates must stay even. The chart code and the task walk `PartDates` in steps of two, and the task also reads the date at `i + 1` beside a start. In the even branches the removed ranges have the lengths `index - first` and `last - index`, both differences of even indexes. In the odd branches the length is such a difference between an odd and an even index, plus one. Every range therefore removes an even number of dates.

The header comment says that the task's `UpdateParts` is called so that its durations follow the new dates. It can now find more than one merge after a single assignment. It probably rebuilds the durations from the whole list, but that is worth confirming, because an implementation that expected only one pair to vanish would need attention.

A test should pin down each of the four directions with three or four work parts, using the values above, and check the complete list of dates each time. It should also cover drags that reach only the neighbour, such as index 1 set to day 6, which gives 1, 7, 9, 11 before and after. The equality cases matter too: a value exactly on a work start or on the preceding end counts as reached, as it does in the present comparisons. One more case should drag a work end past the final date and confirm that the finish stays in place.

@@ -2,8 +2,8 @@
  * Holds the boundary dates of a task split into alternating work and suspension parts, where the
  * dates at i and i+1 bracket part i of the owning task's Parts. Parts.CalculateFinish builds a new
  * instance each time the dates are recomputed. Dragging an inner boundary through the internal
- * indexer moves, shortens or merges parts here, then calls the task's UpdateParts so its durations
- * follow the new dates.
+ * indexer moves, shortens or merges parts here, and one step may take the boundary across several
+ * of them. The task's UpdateParts is called afterwards so its durations follow the new dates.
  */
 using System.Collections.Generic;
 using System;
@@ -47,23 +47,34 @@
         }
         else
         {
-          // An even inner index starts a work part. Moving it onto or before the preceding date
-          // swallows the suspension: both of that part's boundaries are dropped, and the end of
-          // the merged work part is recomputed from the prior work start using the two work
-          // durations added together.
+          // An even inner index starts a work part. Moving it onto or before the end of earlier
+          // work parts swallows the suspensions between them: the merged part begins at the
+          // earliest work start reached this way, and its end is recomputed from there using all
+          // the merged work durations added together.
           if (index % 2 == 0)
           {
             if (value <= _partDates[index - 1])
             {
-              _partDates.RemoveAt(index);
-              _partDates.RemoveAt(index);
-              _partDates[index - 1] = GanttHelpers.SubtractWorkingDuration(_task.Calendar, _task.Project.View.Schedule, _partDates[index - 2], _task.Parts[index - 2] + _task.Parts[index], _task.DurationUnits);
+              int first = index - 2;
+              while (first > 0 && value <= _partDates[first - 1])
+                first -= 2;
+
+              DateTime finish = GetWorkFinish(_partDates[first], first, index);
+              _partDates.RemoveRange(first + 1, index - first);
+              _partDates[first + 1] = finish;
             }
             else if (index < _partDates.Count - 2 && GanttHelpers.SubtractWorkingDuration(_task.Calendar, _task.Project.View.Schedule, value, _task.Parts[index], _task.DurationUnits) >= _partDates[index + 2])
             {
-              _partDates.RemoveAt(index);
-              _partDates.RemoveAt(index);
-              _partDates[index] = GanttHelpers.AddWorkingDuration(_task.Calendar, _task.Project.View.Schedule, _partDates[index], _task.Parts[index], _task.DurationUnits);
+              // The moved part runs into later work parts. The end of the last one reached stays,
+              // and the merged start is computed back from that part's start.
+              DateTime finish = GetWorkFinish(value, index, index);
+              int last = index + 2;
+              while (last < _partDates.Count - 2 && finish >= _partDates[last + 2])
+                last += 2;
+
+              DateTime start = GetWorkStart(_partDates[last], index, last - 2);
+              _partDates.RemoveRange(index, last - index);
+              _partDates[index] = start;
             }
             else
             {
@@ -75,17 +86,29 @@
           }
           else
           {
-            // An odd index starts a suspension. If it reaches the next date the suspension
-            // vanishes; if it reaches the previous date the preceding work part vanishes instead.
+            // An odd index starts a suspension. Every suspension whose end it reaches vanishes;
+            // if it moves back, every work part whose start it reaches vanishes instead.
             if (value >= _partDates[index + 1])
             {
-              _partDates.RemoveAt(index);
-              _partDates.RemoveAt(index);
+              int last = index + 1;
+              while (last < _partDates.Count - 2 && value >= _partDates[last + 2])
+                last += 2;
+
+              // A date inside a later suspension shortens it, but the task finish stays.
+              if (last + 1 < _partDates.Count - 1 && value > _partDates[last + 1])
+                _partDates[last + 1] = value;
+              _partDates.RemoveRange(index, last - index + 1);
             }
             else if (value <= _partDates[index - 1])
             {
-              _partDates.RemoveAt(index - 1);
-              _partDates.RemoveAt(index - 1);
+              int first = index - 1;
+              while (first > 0 && value <= _partDates[first - 2])
+                first -= 2;
+
+              // A date inside an earlier work part cuts that part short.
+              if (first > 0 && value < _partDates[first - 1])
+                _partDates[first - 1] = value;
+              _partDates.RemoveRange(first, index - first + 1);
             }
             else
               _partDates[index] = value;
@@ -101,6 +124,28 @@
     public int Count
     {
       get { return _partDates.Count; }
+    }
+
+    // Returns the end of a work part that begins at the start date and takes the durations of
+    // all work parts from index first to index last.
+    private DateTime GetWorkFinish(DateTime start, int first, int last)
+    {
+      var duration = _task.Parts[first];
+      for (int i = first + 2; i <= last; i += 2)
+        duration += _task.Parts[i];
+
+      return GanttHelpers.SubtractWorkingDuration(_task.Calendar, _task.Project.View.Schedule, start, duration, _task.DurationUnits);
+    }
+
+    // Returns the start of a work part that ends at the finish date and takes the durations of
+    // all work parts from index first to index last.
+    private DateTime GetWorkStart(DateTime finish, int first, int last)
+    {
+      var duration = _task.Parts[first];
+      for (int i = first + 2; i <= last; i += 2)
+        duration += _task.Parts[i];
+
+      return GanttHelpers.AddWorkingDuration(_task.Calendar, _task.Project.View.Schedule, finish, duration, _task.DurationUnits);
     }
 
     #region IEnumerable<DateTime> Members
